The four stress columns of a longitudinal stress row each spell out their own unit text and number of decimals, although they hold the same kind of quantity. Changing the stress precision or unit label means finding every copy, and a missed one would leave the columns described differently. That shared choice should be stated once, with every column's metadata and the serialized form staying exactly as today.

Sigma_hg, Sigma_hg_perm, sigma_hg_sw and sigma_hg_dyn are all stresses, and a row is only easy to read if they share a unit and a precision. Today nothing ties them together. Each Description ends in its own literal [N/mm^2], and each property carries its own NumberOfDecimals("1"). The agreement holds only because the same text is typed four times, so someone who wants two decimals has to know there are four attributes to find.

I put the unit suffix and the decimals into two private string constants beside the private fields and let the four attribute blocks refer to them. Attribute arguments must be compile-time constants, which rules out a readonly field or a helper method, while a const string and a concatenation of const strings both qualify. Private is enough, because attributes on members of the class can use its private constants, and nothing new appears on the public surface. The suffix keeps its leading space, so each description only has to supply its own wording.

I leave the other settings as literals on purpose. Sigma_hg has the format ProfilePlot, Sigma_hg_perm has an empty format and target column 10, sigma_hg_sw has a single space, and sigma_hg_dyn has no CustomFormat at all. Those are individual column choices, and folding them together would either change metadata or hide a real difference. ColumnType is "0" on all four, but it describes the kind of column and does not follow from the value being a stress, so I don't tie it to the shared stress settings. Turning the properties into auto-properties would remove more text, but it would rename the backing fields, and those names are part of the output of a serializable class. Constants are not instance fields, so they stay out of that output.

The resulting values are the same. For Sigma_hg, the description is "Longitudinal normal stress [N/mm^2]" now, and joining "Longitudinal normal stress" with the suffix " [N/mm^2]" gives that same string. For sigma_hg_dyn, "Dynamic longitudinal stress [N/mm^2]" comes out unchanged, and its decimals argument is still "1". The compiler folds the concatenation, so anything reading the attributes by reflection gets a plain string as before. ListSigmaHgRequirement casts entries to this type and converts lists of it to object arrays, and neither operation is affected, since the type and its properties keep their names and types.

The one slip to watch for is the space before the bracket: dropping it, or typing it in both the wording and the suffix, would quietly alter a column description. A test should therefore read the attribute arguments of the four properties and compare the full description texts and the decimals with today's literals. It should also check that sigma_hg_dyn still has no CustomFormat and that Sigma_hg_perm still has target column 10.

@@ -52,6 +52,16 @@
         /// instance.
         /// </summary>
         private bool _isMetaDataClass = false;
+        /// <summary>
+        /// Unit suffix shared by the descriptions of all stress columns. The leading space
+        /// separates it from the wording in front.
+        /// </summary>
+        private const string StressUnitSuffix = " [N/mm^2]";
+        /// <summary>
+        /// Number of decimals shared by all stress columns, so that they are shown with the same
+        /// precision.
+        /// </summary>
+        private const string StressDecimals = "1";
         public SigmaHgRequirement()
         {
         }
@@ -280,12 +290,12 @@
         /// keep these values consistent.
         /// </summary>
         [Name("Sigma_hg")]
-        [Description("Longitudinal normal stress [N/mm^2]")]
+        [Description("Longitudinal normal stress" + StressUnitSuffix)]
         [ParameterType("System.Double")]
         [TargetColumn("-1")]
         [CustomFormat("ProfilePlot")]
         [ColumnType("0")]
-        [NumberOfDecimals("1")]
+        [NumberOfDecimals(StressDecimals)]
         [ColumnVisible("0")]
         public double Sigma_hg
         {
@@ -303,12 +313,12 @@
         /// when editing or copying attribute blocks.
         /// </summary>
         [Name("Sigma_hg_perm")]
-        [Description("Permissible longitudinal normal stress [N/mm^2]")]
+        [Description("Permissible longitudinal normal stress" + StressUnitSuffix)]
         [ParameterType("System.Double")]
         [TargetColumn("10")]
         [CustomFormat("")]
         [ColumnType("0")]
-        [NumberOfDecimals("1")]
+        [NumberOfDecimals(StressDecimals)]
         [ColumnVisible("0")]
         public double Sigma_hg_perm
         {
@@ -456,12 +466,12 @@
         /// here adds them. The three values can drift apart if only one is updated.
         /// </summary>
         [Name("sigma hg sw")]
-        [Description("Stillwater longitudinal stress [N/mm^2]")]
-        [ParameterType("System.Double")]
-        [TargetColumn("-1")]
-        [CustomFormat(" ")]
-        [ColumnType("0")]
-        [NumberOfDecimals("1")]
+        [Description("Stillwater longitudinal stress" + StressUnitSuffix)]
+        [ParameterType("System.Double")]
+        [TargetColumn("-1")]
+        [CustomFormat(" ")]
+        [ColumnType("0")]
+        [NumberOfDecimals(StressDecimals)]
         [ColumnVisible("0")]
         public double sigma_hg_sw
         {
@@ -479,11 +489,11 @@
         /// attributes instead of eight.
         /// </summary>
         [Name("sigma hg dyn")]
-        [Description("Dynamic longitudinal stress [N/mm^2]")]
-        [ParameterType("System.Double")]
-        [TargetColumn("-1")]
-        [ColumnType("0")]
-        [NumberOfDecimals("1")]
+        [Description("Dynamic longitudinal stress" + StressUnitSuffix)]
+        [ParameterType("System.Double")]
+        [TargetColumn("-1")]
+        [ColumnType("0")]
+        [NumberOfDecimals(StressDecimals)]
         [ColumnVisible("0")]
         public double sigma_hg_dyn
         {
